DirectionalStreaks2 and RandomBoxRange4Way each scatter their spawn points around pos with the same hand-written x/y jitter. Spawn scattering should live in one place so both emitters stay consistent, without changing what either one produces.

Both multi-particle emitters start each loop iteration the same way. They copy pos into a local p, then add Random.Range(-a, a) to p.x and Random.Range(-b, b) to p.y. DirectionalStreaks2 passes range_x and range_y. RandomBoxRange4Way passes box_w and box_h. The two three-line blocks are the same apart from the parameter names. Any new emitter would copy them again, and a fix to one could easily miss the other.

I want a small private static helper that takes pos and the two half-ranges and returns the scattered point. It is static because it touches no instance state. Both loops would then start with a single line. I considered a broader helper that also builds the direction and calls Single2. But the two emitters pick directions in quite different ways: a jittered angle in one and a four-way switch in the other. They also pass different speed, drag and fade values. A shared spawn routine would need so many parameters that it would be harder to read than what exists now. Only the position scatter is truly common.

The one thing that must not change is the order of Random calls. Today each iteration draws x, then y, then the angle or the switch value, then speed, size or fade. The helper draws x before y, and it is called at the same point in the loop, so the random sequence stays the same. Seeded runs and replays would therefore look identical. Pos is passed by value, so changing it inside the helper does not affect the caller's pos, and later iterations still scatter around the original point, as they do now. A range of 0 still yields exactly pos.

For example, take pos = (100, 50), range_x = 10 and range_y = 0. If Random.Range returns 3 for x and 0 for y, today's code gives p = (103, 50). The helper gives the same (103, 50) from the same two draws. A test should seed Random, run each emitter before and after the change, and compare every particle's position, direction, speed and fade.

@@ -97,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// A random point within ±range_x, ±range_y of pos; draws x first, then y.
+		/// </summary>
+		static Vector2 Scatter(Vector2 pos, float range_x, float range_y)
+		{
+			pos.x += Random.Range(-range_x, range_x);
+			pos.y += Random.Range(-range_y, range_y);
+			return pos;
+		}
+
+		/// <summary>
 		/// count streaks spread over ±range_x, ±range_y around pos, all heading along angle
 		/// (radians, give or take spread) at a speed between speed_min and speed_max.
 		/// </summary>
@@ -105,9 +115,7 @@
 			Color c1, Color c2, float alpha, float fade_min, float fade_max, bool resize = false)
 		{
 			for (int i = 0; i < count; i++) {
-				Vector2 p = pos;
-				p.x += Random.Range(-range_x, range_x);
-				p.y += Random.Range(-range_y, range_y);
+				Vector2 p = Scatter(pos, range_x, range_y);
 				float a = angle + Random.Range(-spread, spread);
 				Single2(tex, p, new Vector2(Mathf.Cos(a), Mathf.Sin(a)), Random.Range(speed_min, speed_max), 0f, 0f, 0f,
 					size, size_vel, c1, c2, alpha, Random.Range(fade_min, fade_max), resize);
@@ -122,9 +130,7 @@
 			float speed, float drag, Color c, float alpha, float fade, bool resize = false)
 		{
 			for (int i = 0; i < count; i++) {
-				Vector2 p = pos;
-				p.x += Random.Range(-box_w, box_w);
-				p.y += Random.Range(-box_h, box_h);
+				Vector2 p = Scatter(pos, box_w, box_h);
 				Vector2 dir;
 				switch (Random.Range(0, 4)) {
 				case 0: dir = Vector2.up; break;
